The default tooltip of the geographic symbol series always adds the longitude and latitude values of the hovered item to whatever the base tooltip provides. On many maps raw coordinates mean nothing to the reader, and the only way to lose them today is to stop using the default tooltip altogether.

Give the series a boolean setting, `ShowCoordinatesInDefaultTooltip`, that lets an application leave both coordinates out while keeping the rest of the default tooltip. It must default to true, so existing maps show the same tooltip as now, and it must not affect where symbols are placed.

GetDefaultTooltipInfo asks the base class for its tooltip info, takes the item from the DataContext, and whenever that item is not null calls InterrogateAndAdd twice, first with LongitudeMemberPath and then with LatitudeMemberPath. The null check is the only condition. Nothing on the series lets an application say that it wants the default tooltip without the coordinates.

That matters because the two member paths serve a different purpose from the tooltip. They tell the series which members hold the position, so a working map has to set them, and once they are set they also become tooltip content. Clearing them to quiet the tooltip is no way out, because the symbols would then have no position to be drawn at. The placement input and the display choice need to be separated, and the method that builds the info is where they are tied together.

I add one boolean dependency property, ShowCoordinatesInDefaultTooltip, and test it next to the null check. A single switch for both values seems right to me: a longitude without its latitude is of little use in a tooltip, and two flags would mostly create combinations nobody wants. I also considered letting the application supply a list of members to show, but that is a much larger feature and would overlap with writing a custom tooltip. The base call stays ahead of the condition, so anything the base class contributes is still there when the flag is off.

Take an item with lon 13.4 and lat 52.5, with the paths set to "lon" and "lat". Under the present lines the item is not null, so InterrogateAndAdd runs for "lon" and then for "lat", on top of the base info. Under the new lines with the setting left alone the condition is still true and the same two calls happen in the same order. With the setting at false the condition fails, neither call is made, and the method returns exactly what the base class produced. If context.Item is null, both versions return the base info whatever the flag says.

The registration follows the pattern the file's header comment describes: a dependency property whose change callback raises its name. What differs is that PropertyUpdatedOverride gets no case for it. According to that same comment, the switch there either tells SymbolView to refresh or copies a value onto the hosted series, and neither is needed here, since GetDefaultTooltipInfo reads the property itself each time it runs. Adding an empty case just for symmetry would only mislead the next reader.

Two comments would become false if I left them alone. The header implies that every setting is handled in that switch, and the summary above the name constants says each name is also a case label there and that a mismatch would be skipped silently. I qualify both by naming the exception, so nobody later takes the missing case for a mistake. The summary on GetDefaultTooltipInfo has to mention the new condition as well.

One point still has to be checked: how often the tooltip info is requested. If the caller builds it once and keeps it, changing the setting after a tooltip has already been shown will probably not take effect until the info is built again. Setting it while configuring the series should be safe either way. I also expect that any wrapper type exposing this series to applications needs a matching member before the setting can be reached through it; that lies outside this class and should be confirmed separately.

A test should pin down the default first: a new series reports true, and an item with both paths set yields longitude followed by latitude after the base entries. Next, with the setting at false, the same item should yield only the base entries, and both member paths should still hold their values. Turning it back to true and asking again should bring both coordinates back. A last case with a null item should return the base info under either value, which guards the combined condition against being written the wrong way round.

@@ -3,7 +3,8 @@
  * scatter series built in CreateSeries and draws through a GeographicSymbolSeriesView made in
  * CreateView. Each setting is a dependency property whose change callback raises its name.
  * PropertyUpdatedOverride switches on that name and either tells SymbolView to refresh or copies
- * the value onto the hosted series. SymbolView is only set in OnViewCreated, so the view cases
+ * the value onto the hosted series. ShowCoordinatesInDefaultTooltip has no case there, because
+ * GetDefaultTooltipInfo reads it directly. SymbolView is only set in OnViewCreated, so the view cases
  * need the view to exist first. The two style events are relayed from the hosted series only while
  * their allow flags are true.
  */
@@ -30,7 +31,8 @@
         #region Internal Properties
 
         /// <summary>
-        /// Each name is raised by its property's change callback and is also a case label in
+        /// Each name is raised by its property's change callback and, except for
+        /// ShowCoordinatesInDefaultTooltip, is also a case label in
         /// PropertyUpdatedOverride. The string and the registered property name must stay
         /// identical, or the switch would skip the change without any error.
         /// </summary>
@@ -54,6 +56,7 @@
         internal const string ItemSearchModePropertyName = "ItemSearchMode";
         internal const string ItemSearchThresholdPropertyName = "ItemSearchThreshold";
         internal const string UseLightweightMarkersPropertyName = "UseLightweightMarkers";
+        internal const string ShowCoordinatesInDefaultTooltipPropertyName = "ShowCoordinatesInDefaultTooltip";
 
         /// <summary>
         /// The underlying implementation object of the <see cref="GeographicSymbolSeries"/> class.
@@ -811,17 +814,48 @@
             }
         }
 
-        /// <summary>
-        /// Starts from the base tooltip info and then adds values from the item using the two
-        /// member paths, longitude first and then latitude.
+        #region ShowCoordinatesInDefaultTooltip
+        /// <summary>
+        /// Identifies the <see cref="ShowCoordinatesInDefaultTooltip"/> dependency property.
+        /// </summary>
+        /// <seealso cref="ShowCoordinatesInDefaultTooltip"/>
+        public static readonly DependencyProperty ShowCoordinatesInDefaultTooltipProperty = DependencyProperty.Register("ShowCoordinatesInDefaultTooltip", typeof(bool), typeof(GeographicSymbolSeries), new PropertyMetadata(true, delegate(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((GeographicSymbolSeries)sender).RaisePropertyChanged(ShowCoordinatesInDefaultTooltipPropertyName, e.OldValue, e.NewValue);
+        }));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the default tooltip includes the longitude and latitude of the item.
+        /// </summary>
+        [WidgetDefaultBoolean(true)]
+        [WFWidgetCategory("Behavior")]
+        public bool ShowCoordinatesInDefaultTooltip
+        {
+            get
+            {
+                // Defaults to true. GetDefaultTooltipInfo reads it on each call, so a change is
+                // sent neither to the view nor to the hosted series.
+                return (bool)this.GetValue(GeographicSymbolSeries.ShowCoordinatesInDefaultTooltipProperty);
+            }
+            set
+            {
+                this.SetValue(GeographicSymbolSeries.ShowCoordinatesInDefaultTooltipProperty, value);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Starts from the base tooltip info and then, unless ShowCoordinatesInDefaultTooltip is
+        /// false, adds values from the item using the two member paths, longitude first and then
+        /// latitude.
         /// </summary>
         internal override Win.DataVisualization.DefaultTooltipInfo GetDefaultTooltipInfo(DataContext context)
         {
             Win.DataVisualization.DefaultTooltipInfo info = base.GetDefaultTooltipInfo(context);
             object item = context.Item;
 
-            // With no item, the base info is returned unchanged.
-            if (item != null)
+            // With no item, or with coordinates turned off, the base info is returned unchanged.
+            if (item != null && this.ShowCoordinatesInDefaultTooltip)
             {
                 info.InterrogateAndAdd(this.LongitudeMemberPath, item, null);
                 info.InterrogateAndAdd(this.LatitudeMemberPath, item, null);
